Names from a generator are less random than the data says. Each set's genrule chance is meant to be a percentage, but a chance of 1 never includes the set and a chance of 40 includes it slightly less than 40% of the time. Also, several names asked for in quick succession can come out identical. Each set should be included with exactly its stated chance, and successive names should be independent.

generateName rolls once per set with random.Next(1, 100) and includes the set when rand < genChance. Next's upper bound is exclusive, so the roll is 1 to 99. That gives 99 outcomes, and none of them is 0. A chance of 40 passes for rolls 1 to 39, which is 39 of 99, about 39.4%. A chance of 1 never passes. A chance of 50 passes on 49 of 99. Besides 0, which never passes, only 100 behaves as expected and always passes. The "chance,name" lines clearly mean percentages, so every value except 0 and 100 is skewed, and 1 quietly acts like 0. The comment above the roll documents this behaviour, but it does not justify it.

The second problem is the new System.Random() at the top of generateName. The parameterless constructor seeds from the system tick count on the Mono and .NET Framework runtimes Unity uses. Two calls within the same tick therefore get the same seed, make the same rolls, pick the same parts, and return the same name. Filling a list of characters in one frame is exactly that pattern. NameGenManager also builds one NameGenerator per asset in a loop, so a per-instance Random seeded at construction would have the same problem across generators. Rolls for different data files would be correlated.

To fix the range, I change the roll to random.Next(0, 100), which gives 0 to 99 with 100 outcomes. rand < genChance then passes for exactly genChance of them, for any chance from 0 to 100. I keep the comparison and the stored values as they are, so existing data files need no change. With chance 40 the set now passes on 40 of 100 rolls. With chance 1 it passes only on a roll of 0, 1 of 100. Chance 100 still always passes. Chance 0 or less, and anything above 100, behave as before: never and always. I update the comment to say so.

For the seeding, I move the Random into a single private static readonly field and drop the local. I prefer static over an instance field because generators built in the same tick would otherwise share seeds. One generator stream for the whole class keeps every call and every instance independent. System.Random is not thread-safe. Name generation probably runs only on Unity's main thread, which still has to be checked. If it ever moved to worker threads, access would need a lock. The public surface does not change: the constructor and generateName keep their signatures, and the KeyNotFoundException for a set without a genrule still happens at the same lookup.

A test should feed a listing with one set at chance 1 and generate many names. The set must appear occasionally, where today it never does. A set at 100 must always appear, and one at 0 never. A second check calls generateName repeatedly in a tight loop on a set with many parts and asserts that the results are not all identical.

@@ -18,6 +18,12 @@
     /// throws when one is missing.
     /// </summary>
     private Dictionary<string, int> genRules = new Dictionary<string, int>();
+    /// <summary>
+    /// One generator shared by every instance. A Random created per call or per instance is
+    /// seeded from the tick count, so calls or generators created within the same tick would
+    /// roll identically and produce the same names.
+    /// </summary>
+    private static readonly System.Random random = new System.Random();
 
     public NameGenerator(string dataText)
     {
@@ -67,16 +73,15 @@
 
     public string generateName()
     {
-        System.Random random = new System.Random();
         string name = string.Empty;
         foreach (var pair in data)
         {
             string key = pair.Key;
             // Check genrule
             int genChance = genRules[key];
-            // Next(1, 100) yields 1 to 99, so chance 40 passes on 39 of 99 rolls, 100 always
-            // passes and 1 or less never does.
-            int rand = random.Next(1, 100);
+            // Next(0, 100) yields 0 to 99, so a chance of N passes on exactly N of 100 rolls:
+            // 40 passes 40% of the time, 100 or more always passes and 0 or less never does.
+            int rand = random.Next(0, 100);
             if (rand < genChance)
             {
                 // Parts are joined with no separator, so any spaces between words must come from
